When a collection is expanded in a property grid, selecting an element row shows no descriptive text. For collections typed by an interface, the concrete kind of each element isn't spelled out. The description should give the element's actual type and its position out of the total, and handle null elements.

Each element row comes from a CollectionPropertyDescriptor, which receives the element, a name, an index and a total. The constructor folds the last three into the row name through GetName and keeps only _elem. Nothing here supplies a Description, so the class inherits the one from PropertyDescriptor, which is an empty string unless a DescriptionAttribute is present. These rows probably carry none, so a grid's help area stays blank. That matters most where the converter is closed over an interface such as IProductType: the name handed in is probably that of the declared type, so rows holding different concrete products read alike apart from their number.

I want to override Description and leave the name alone. DisplayName sits right beside it and would be the more visible place for the runtime type, but the label is what people already see and probably also what the rows are sorted by, so changing it risks disturbing the order. Description is purely additional text. It needs the index and total, so the descriptor has to keep both next to _elem. Parsing them back out of the formatted name would be fragile.

Take a collection of three IProductType elements whose second is an instance of a class called Bond. Today that row's description is an empty string; with the override it is "Bond, element 2 of 3". If the second element is null, calling GetType on it would throw, so I test for null first, as the neighbouring type property does, and the text becomes "null, element 2 of 3". I prefer that to falling back to the declared type, which would suggest an object is there.

The total is the one passed at construction, so the description matches the captured element rather than a collection that has changed since. A generic runtime type shows its short reflection name, such as List`1, which I accept. A test should pin the description for an element whose runtime type differs from T, for a null element, and for the first and last positions, and check that Name and DisplayName keep their present values.

@@ -58,11 +58,15 @@
         {
             private const char IndentChar = '\t';
             private readonly T _elem;
+            private readonly int _index;
+            private readonly int _total;
 
             public CollectionPropertyDescriptor(T elem, string name, int index, int total)
                 : base(GetName(name, index, total), null)
             {
                 _elem = elem;
+                _index = index;
+                _total = total;
             }
 
             public override AttributeCollection Attributes
@@ -75,6 +79,19 @@
                 // Reports the element's runtime type, falling back to T when the element is null;
                 // PropertyType does the same.
                 get { return _elem == null ? typeof(T) : _elem.GetType(); }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    // The row name carries only the declared element type, so the runtime type is
+                    // given here. A null element has none and is reported as null.
+                    string elemTypeName = _elem == null ? "null" : _elem.GetType().Name;
+                    return
+                        string.Format("{0}, element {1} of {2}",
+                                      elemTypeName, _index, _total);
+                }
             }
 
             public override string DisplayName
